The protocol rule tests only check one side of each rule. Temperature is refused above 99 °C but never tested below 4 °C. Hold time and cycles are tested at zero but never below it. Only segment 2, step 1 is ever reported, so a wrong segment or step number would go unnoticed. Nothing checks that a passing protocol shows no message box. The image-capture check is only tested on one step and never when a segment's type changes.

Please cover each rule from both sides, the numbering of faults in other segments and steps, and these image-capture cases.

The theory `ValidatorRefusesEachBrokenRuleAndSaysWhy` takes a label and an expected text from `Breaks`. It damages the two-segment protocol that `Valid()` builds and asserts two things: that `ValidateProtocol` returned false, and that exactly one message box came up with "Protocol Validation: Errors found in P:\n" followed by the problem. This is a sound shape. The cases it feeds are thin, though. Every step fault sits in Segments[1].Steps[0], and each limit is tested from one side only.

Temperature is the clearest gap. The message says "must be from 4 to 99 °C", but only 99.1 is tried. The limits fact sets 4 and sees it pass, so a validator that checks the ceiling and forgets the floor would pass every present test. The same is true of hold time and cycles. Both are tried at 0 only, so a check written as "not equal to zero" instead of "above zero" or "at least one" would also slip through. I want 3.9 °C, a hold of -1 and a cycle count of -1, each expecting the message its rule already gives.

Numbering is the second gap. The comment on `Breaks` promises that Segments[1].Steps[0] shows as "Segment 2, step 1", but no case checks the segment index and the step index independently. One case should break the first segment's step, which should give "Segment 1, step 1: the temperature must be from 4 to 99 °C." Another should add a second step to segment 2 with a hold of 0 and leave the first step valid, which should give "Segment 2, step 2: the hold time must be above 0 s." The present "no steps" case empties segment 1, so I also want segment 2 emptied to give "Segment 2 has no steps."

To take a concrete input: setting Segments[1].Steps[0].Temperature to 3.9 is not among the present cases at all. With the new case the test expects `valid` to be false and the single text to be "Protocol Validation: Errors found in P:\nSegment 2, step 1: the temperature must be from 4 to 99 °C." Likewise, adding `new ThermalStep { Temperature = 72, HoldTime = 0 }` to segment 2 expects "…\nSegment 2, step 2: the hold time must be above 0 s." That second case fails if the validator always reports step 1.

I extend `Breaks` and the switch in the test rather than writing a separate fact per rule. The theory already does the setup, the message-box capture and both assertions. New rows cost one line each and read in the same style as the existing ones. Each new label breaks exactly one rule, so `Assert.Single` still holds whether the validator stops at the first fault or collects all faults. The existing comment for "too hot" gets a matching one for "too cold". The later-step case gets a comment saying the first step stays valid.

The passing side is weak too. `ValidatorTakesTheLimitsThemselves` calls `ValidateProtocol` directly, not through `UI.MessageBoxes`. It asserts the result but not that the validator stayed silent. It also leaves Cycles at 30, so the one-cycle lower limit is never taken on a PCR segment, and only the hot start has 1 cycle. I route that call through `UI.MessageBoxes` and add `Assert.Empty` on the texts. I also set segment 2's cycles to 1, and the summary comment names both additions. Because the fact could already run without a capture, a successful validation probably raises no dialog today. The new assertion pins that down rather than changing it. To keep the `Assert.True`, I start `valid` at false, the mirror of the theory's comment about starting at true.

I also add a plain fact that the untouched `Valid()` protocol passes with no message box. Every row of the theory relies on that baseline. If the baseline ever broke, for example through a new rule that the hot start's image-capture-free step or the PCR step violated, each theory row could fail with a confusing two-line message. A direct check tells the reader what went wrong first.

For `ContainImageCaptureInNonPCRSegment`, the current fact checks false on the valid protocol, then true after capture on the hot start's only step. It does not show that extra captures inside a PCR segment stay ignored. It does not show that a captured step other than the first in a non-PCR segment is found. Nor does it show that the check follows the segment's `Type` rather than its position. I add a second captured step to the PCR segment before the existing flip and assert false again. A separate fact adds a captured second step to the hot start and expects true. Another changes segment 2's `Type` to `SegmentType.HotStart` while leaving its captured step in place and also expects true. That last case guards against an implementation that probably looks at the first segment only, or at segment index rather than type.

I keep to the two segment types the file already uses, `HotStart` and `PCR`. Any other member of the enum would be a guess. New steps use only `Temperature`, `HoldTime` and `ImageCapture`, as the existing initialisers do. Both `Segments.Add` and `Steps.Clear` already appear in the file. The values I pick, 72 °C and 10 s, sit well inside the validator's limits. This matters only for the image-capture facts, which never call the validator, but it keeps the added steps themselves valid.

The round-trip test for the preset is not part of this task and stays as it is. The file header's summary sentence needs to match the new scope. It says the validator is checked against each broken rule "and at its exact limits". I widen that to both sides of each limit, to the fault numbering, and to the silent pass. The image-capture sentence gains the step position alongside segment type. The comment on `Breaks` gains a second example, Segments[1].Steps[1] shown as "Segment 2, step 2".

What these tests pin down, in one line each: 3.9 °C, -1 s and -1 cycles are refused with the existing texts. Faults in segment 1 and in step 2 carry those numbers. A single cycle on a PCR segment is accepted. A passing protocol produces no dialog. Image capture counts wherever it sits in a non-PCR segment, follows the segment's type, and is ignored however often it appears inside a PCR segment. No existing assertion is removed or loosened. The existing facts that change, the limits one and the image-capture one, gain assertions, and the limits one also gains one more boundary.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rules that saving and validation rest on, each starting from one valid two-segment
- * protocol. ProtocolValidator is checked against each broken rule in turn and at its exact limits.
- * The image-capture check is checked against segment type, and WorkloadDataModel against a save,
- * load and save-again round trip.
+ * protocol. ProtocolValidator is checked against each broken rule in turn, on both sides of each
+ * limit, for the segment and step numbers it reports, and for staying silent when nothing is
+ * wrong. The image-capture check is checked against segment type and step position, and
+ * WorkloadDataModel against a save, load and save-again round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Segments and steps count from 1 in the texts, so a fault in Segments[1].Steps[0] shows
-        /// as "Segment 2, step 1".
+        /// as "Segment 2, step 1" and one in Segments[1].Steps[1] as "Segment 2, step 2".
         /// </summary>
         public static IEnumerable<object[]> Breaks()
         {
@@ -39,6 +40,12 @@
             yield return new object[] { "no cycles", "Segment 2 needs at least one cycle." };
             yield return new object[] { "no hold", "Segment 2, step 1: the hold time must be above 0 s." };
             yield return new object[] { "too hot", "Segment 2, step 1: the temperature must be from 4 to 99 °C." };
+            yield return new object[] { "too cold", "Segment 2, step 1: the temperature must be from 4 to 99 °C." };
+            yield return new object[] { "negative hold", "Segment 2, step 1: the hold time must be above 0 s." };
+            yield return new object[] { "negative cycles", "Segment 2 needs at least one cycle." };
+            yield return new object[] { "no steps in the last segment", "Segment 2 has no steps." };
+            yield return new object[] { "too hot in the first segment", "Segment 1, step 1: the temperature must be from 4 to 99 °C." };
+            yield return new object[] { "no hold in a later step", "Segment 2, step 2: the hold time must be above 0 s." };
         }
 
         [Theory]
@@ -54,6 +61,14 @@
                 case "no hold": protocol.Segments[1].Steps[0].HoldTime = 0; break;
                 // 99.1 is just above the 99 °C ceiling.
                 case "too hot": protocol.Segments[1].Steps[0].Temperature = 99.1; break;
+                // 3.9 is just below the 4 °C floor.
+                case "too cold": protocol.Segments[1].Steps[0].Temperature = 3.9; break;
+                case "negative hold": protocol.Segments[1].Steps[0].HoldTime = -1; break;
+                case "negative cycles": protocol.Segments[1].Cycles = -1; break;
+                case "no steps in the last segment": protocol.Segments[1].Steps.Clear(); break;
+                case "too hot in the first segment": protocol.Segments[0].Steps[0].Temperature = 99.1; break;
+                // The first step stays valid, so only the added second step is at fault.
+                case "no hold in a later step": protocol.Segments[1].Steps.Add(new ThermalStep { Temperature = 72, HoldTime = 0 }); break;
             }
             // Starts true, so the assert proves the validator itself returned false.
             bool valid = true;
@@ -63,7 +78,22 @@
         }
 
         /// <summary>
-        /// The range ends are inclusive: 99 °C, 4 °C and a 1 s hold all pass.
+        /// Every case above starts from this protocol, so it must pass untouched and without any
+        /// message box.
+        /// </summary>
+        [Fact]
+        public void ValidatorPassesTheValidProtocolSilently()
+        {
+            // Starts false, so the assert proves the validator itself returned true.
+            bool valid = false;
+            var texts = UI.MessageBoxes(DialogResult.OK, () => valid = new ProtocolValidator(Valid()).ValidateProtocol());
+            Assert.True(valid);
+            Assert.Empty(texts);
+        }
+
+        /// <summary>
+        /// The range ends are inclusive: 99 °C, 4 °C, a 1 s hold and a single PCR cycle all pass,
+        /// and passing raises no message box.
         /// </summary>
         [Fact]
         public void ValidatorTakesTheLimitsThemselves()
@@ -72,7 +102,11 @@
             protocol.Segments[0].Steps[0].Temperature = 99;
             protocol.Segments[1].Steps[0].Temperature = 4;
             protocol.Segments[1].Steps[0].HoldTime = 1;
-            Assert.True(new ProtocolValidator(protocol).ValidateProtocol());
+            protocol.Segments[1].Cycles = 1;
+            bool valid = false;
+            var texts = UI.MessageBoxes(DialogResult.OK, () => valid = new ProtocolValidator(protocol).ValidateProtocol());
+            Assert.True(valid);
+            Assert.Empty(texts);
         }
 
         [Fact]
@@ -80,8 +114,29 @@
         {
             var protocol = Valid();
             Assert.False(protocol.ContainImageCaptureInNonPCRSegment());
+            // More captured steps inside the PCR segment still do not count.
+            protocol.Segments[1].Steps.Add(new ThermalStep { Temperature = 72, HoldTime = 10, ImageCapture = true });
+            Assert.False(protocol.ContainImageCaptureInNonPCRSegment());
             // Capture on the hot-start step is the first one outside a PCR segment.
             protocol.Segments[0].Steps[0].ImageCapture = true;
+            Assert.True(protocol.ContainImageCaptureInNonPCRSegment());
+        }
+
+        [Fact]
+        public void ImageCaptureOnALaterNonPcrStepCounts()
+        {
+            var protocol = Valid();
+            // The hot start's first step stays without capture; only its second step has it.
+            protocol.Segments[0].Steps.Add(new ThermalStep { Temperature = 72, HoldTime = 10, ImageCapture = true });
+            Assert.True(protocol.ContainImageCaptureInNonPCRSegment());
+        }
+
+        [Fact]
+        public void ImageCaptureFollowsTheSegmentTypeNotItsPosition()
+        {
+            var protocol = Valid();
+            // The captured step stays where it is; only its segment stops being PCR.
+            protocol.Segments[1].Type = SegmentType.HotStart;
             Assert.True(protocol.ContainImageCaptureInNonPCRSegment());
         }
 
